The quality tests leave gaps. No source carries the 1080p id, and no fallback case puts an unknown id ahead of the known ones. The id and name lookups are only checked for 37 and an upper-case name. Add cases so these paths are covered.

The tests build a videoInfoStruct from an "id|link|" source. They check four things: which qualities are available, how the chosen quality falls back, which download link is picked, and how qualities are found by name and id. The fallback theory has three rows. The chosen quality is kept when available. Otherwise 34 is used, and otherwise the first available one. In every row the first id in the source is already a known quality. So nothing shows whether "first available" means the first known quality or simply the first pair in the source. The first Fact says 18 is not a known quality. A source that starts with "18|l18|" and asks for 37 therefore decides the question. It should give 22, not 18. I also want a row where 34 itself is chosen and present, "34|l34|22|l22|" with 34, which should stay 34.

The fallback comment says "the first available one". I sharpen it to "the first available known one", because the new 18 row relies on exactly that.

The 1080p id 37 only appears in the id lookup and as a chosen quality that is missing. It never appears in a source. I add a Fact over "37|…|22|…|34|…|". It expects the ids { 37, 22, 34 } in source order and the qualities { HD1080, HD720, Default360 }. Those mappings already follow from the file: 37 maps to HD1080, and the first Fact pairs 22 with HD720 and 34 with Default360. I compare whole lists with Assert.Equal, as the first Fact does. I do not rely on any member of the returned collections beyond what the file already uses.

In the lookup Fact, the comment claims names match regardless of case, but only "480P" is tried. I add "480p" as well. I also add getDownloadQualityFromId for 22 and 34, so those two ids are checked directly and not only through the available list. No existing check is dropped or loosened. Every new expectation follows from mappings the file already asserts.

@@ -29,13 +29,23 @@
         Assert.Empty(VideoDownloadYouTube.getAvailableDownloadQualitysIds(info("x|y|", 34)));
     }
 
+    [Fact]
+    public void AvailableQualitiesIncludeHD1080InSourceOrder()
+    {
+        VideoDownload.videoInfoStruct i = info("37|http://v/37|22|http://v/22|34|http://v/34|", 22);
+        Assert.Equal(new List<int> { 37, 22, 34 }, VideoDownloadYouTube.getAvailableDownloadQualitysIds(i));
+        Assert.Equal(new List<Quality> { Quality.HD1080, Quality.HD720, Quality.Default360 }, VideoDownloadYouTube.getAvailableDownloadQualitys(i));
+    }
+
     [Theory]
     [InlineData("22|l22|34|l34|", 22, 22)]  // available: kept
+    [InlineData("34|l34|22|l22|", 34, 34)]  // 360p chosen and available: kept
     [InlineData("22|l22|34|l34|", 37, 34)]  // not available: 360p
     [InlineData("22|l22|5|l5|", 37, 22)]    // nor 360p: the first available
+    [InlineData("18|l18|22|l22|", 37, 22)]  // unknown 18 is skipped: the first known available
     public void ChosenQualityFallsBack(string source, int chosen, int expected)
     {
-        // The fallback order is: the chosen quality, then 34, then the first available one.
+        // The fallback order is: the chosen quality, then 34, then the first available known one.
         Assert.Equal(expected, VideoDownloadYouTube.setAvailableDownloadQuality(info(source, chosen)).downloadQuality);
     }
 
@@ -55,7 +65,10 @@
     {
         // Names are matched regardless of case.
         Assert.Equal(Quality.HQ480, Quality.getDownloadQualityFromName("480P"));
+        Assert.Equal(Quality.HQ480, Quality.getDownloadQualityFromName("480p"));
         Assert.Equal(Quality.HD1080, Quality.getDownloadQualityFromId(37));
+        Assert.Equal(Quality.HD720, Quality.getDownloadQualityFromId(22));
+        Assert.Equal(Quality.Default360, Quality.getDownloadQualityFromId(34));
         Assert.Equal(Quality.nullDQ, Quality.getDownloadQualityFromId(18));
         // Only six qualities are known, so 18 maps to nullDQ.
         Assert.Equal(6, Quality.getDownloadQualitysList().Count);
